The member tooltip puts the argument being typed in bold, but it never says what that argument means. To learn that, the user has to leave the signature and search the member's documentation, although the XML comment often describes exactly that parameter. Show the current parameter's name and description on a separate line under the declaration, and keep it in step as the current argument changes. Extra arguments to a trailing params array should show that array's description. If there is no current parameter, no description or a malformed comment, the tooltip should look as it does today.

The tooltip control is a TextBlock holding one thing, the member's declaration. BuildDeclaration clears the Inlines collection and adds the runs from the HighlightedInlineBuilder, and nothing follows them. The value in argumentToHighlight is passed to SpanTrackingWriter to choose the bold span, and according to the comment on that field it has no other purpose. The user therefore sees which argument is current, but learns nothing about it beyond its declaration.

The missing information is already within reach. The member is an IParameterizedMember, which has a Parameters list, and its documentation is XML in which each parameter normally has its own param element. The current index selects the parameter, and the parameter's name selects the element. No new input from callers is needed.

I want the description inside the same TextBlock, directly below the declaration. The obvious alternative is to put it into the text that Documentation returns. However, the file header says that this text is converted lazily and cached, so it would have to stop being cached or be split into a fixed and a changing part. Whoever displays it would probably also need to be told that it had changed. The declaration already has the right life cycle, because the header says that changing CurrentIndex rebuilds it once the TextBlock exists.

Calling AppendArgumentDescription at the end of BuildDeclaration therefore covers both the first build and every rebuild. The order matters. Inlines.Clear runs first, then the declaration runs are added, then the description. A rebuild removes the old description together with the old runs, so descriptions cannot pile up as the user moves from one argument to the next. The bold offsets refer to the declaration text only, and adding inlines after it does not shift them.

GetCurrentParameter does the selection. The field starts at -1, and the final range check turns that into null, so a tooltip whose index is never set gets no extra line. An index from zero up to the last parameter picks that parameter. I treat the index as zero-based because -1 is the unset value. SpanTrackingWriter probably counts the same way, but that still has to be checked, since the bold text and the description must refer to the same parameter.

A params array needs its own rule. With a member such as Move(int x, params int[] offsets), a user may type four arguments, so the index can reach 3 while the list holds two parameters. Without special handling the description would vanish at the third argument, although that value still goes into offsets. When the index is past the end and the last parameter has IsParams set, I use the last parameter. When the last parameter is an ordinary one, an index past the end gives null. Whether the bold span also stays on offsets is up to the writer, and I leave that alone.

Take that member with a comment containing a param element for x whose text is "The start" and "column." on two lines. With CurrentIndex at 0, the present code puts only the declaration into the TextBlock. The new code adds a LineBreak, an italic run "x: " and a run "The start column.". With CurrentIndex at 3 and a description for offsets, the present code again gives only the declaration, while the new code moves the index back to 1 and shows the line for offsets.

GetParameterDescription has to parse the comment itself, because plain text for the whole comment would not tell me reliably where one parameter's text begins and ends. A documentation comment usually has several top-level elements, such as summary followed by param, and XElement.Parse accepts only one root. Wrapping the text in a doc element solves that. Using Descendants means that the param elements are found even if the comment already comes with an outer element of its own.

The content of a param element is often more than text. XElement.Value would silently drop an empty see or paramref element, so a sentence like "Ignored when" followed by a paramref to x would lose its last word. AppendText walks the nodes instead. It copies text, descends into elements with content, and for an empty element takes the name, langword or cref attribute. The part up to the first colon is cut off, so a cref of T:System.String reads as System.String. I parse with PreserveWhitespace so that a single space between two such elements survives.

Comments wrap over several lines and are indented, so the raw text contains line ends and runs of spaces. Splitting on whitespace and joining with single spaces gives one clean line of text. The same step turns an element that holds only whitespace into an empty string, and AppendArgumentDescription then adds nothing. That avoids a bare "x: " with no text after it, which would be worse than no line at all.

Comments are typed by hand and can be malformed, for example with an unescaped less-than sign. XElement.Parse throws XmlException in that case. A tooltip that appears while somebody types must not fail because of a bad comment, so I catch that one exception type and show no description. I do not catch anything broader, because any other exception would point to a real defect.

I do not store the parsed XML. Parsing happens only when the declaration is built and there is a current parameter, which means about once per argument typed, on a short string. A field for the parsed form would add state to maintain for little gain. The comments need attention, though: the header, the class summary and the remark on argumentToHighlight all describe the index as choosing only the bold span, so each of them should mention the description too.

Tests should read the text of the inlines for an unset index, for a documented parameter, for an undocumented one, and for a params member with an index past the end. One should change the index twice and check that only the latest description is present, and another should use a malformed comment and expect the bare declaration. I would also look at a long description on screen, because its wrapping probably depends on the control that hosts the TextBlock.

@@ -3,10 +3,16 @@
  * in bold, and lazily converts and caches its XML documentation. CSharpAmbience writes the
  * declaration text through a SpanTrackingWriter, which also gives the start and length of the span
  * to bold. Changing CurrentIndex rebuilds the text only after the TextBlock has been created.
+ * When the XML documentation describes the parameter at CurrentIndex, that description follows the
+ * declaration on a line of its own.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Xml;
+using System.Xml.Linq;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.NRefactory.CSharp;
 using ICSharpCode.NRefactory.TypeSystem;
@@ -16,7 +22,7 @@
 namespace Completion.Tooltips
 {
     /// <summary>
-    /// Builds the declaration, with the current argument in bold, and the documentation of a member for the quickinfo tooltip.
+    /// Builds the declaration, with the current argument in bold and its description below, and the documentation of a member for the quickinfo tooltip.
     /// </summary>
     internal class MemberTooltip
 	{
@@ -33,7 +39,7 @@
 		TextBlock declaration;
         /// <summary>
         /// Stays -1 until a caller sets CurrentIndex. The value is passed to SpanTrackingWriter to
-        /// choose the bold span.
+        /// choose the bold span, and it selects the parameter whose description is shown.
         /// </summary>
         int argumentToHighlight = -1;
 
@@ -104,6 +110,90 @@
             }
 	    }
 
+        /// <summary>
+        /// Returns the parameter that receives the current argument, or null if there is none.
+        /// Arguments past the end belong to a trailing params array.
+        /// </summary>
+        private IParameter GetCurrentParameter()
+        {
+            var parameters = parameterizedMember.Parameters;
+            int index = CurrentIndex;
+            if (index >= parameters.Count && parameters.Count > 0 && parameters[parameters.Count - 1].IsParams)
+            {
+                index = parameters.Count - 1;
+            }
+            return index >= 0 && index < parameters.Count ? parameters[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the documented text of a parameter on one line, or an empty string.
+        /// </summary>
+        private string GetParameterDescription(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (parameterizedMember.Documentation != null)
+            {
+                try
+                {
+                    // A comment can have several top-level elements, so a root is put around them.
+                    XElement root = XElement.Parse("<doc>" + parameterizedMember.Documentation.ToString() + "</doc>",
+                                                   LoadOptions.PreserveWhitespace);
+                    foreach (XElement param in root.Descendants("param"))
+                    {
+                        if ((string)param.Attribute("name") == name)
+                        {
+                            AppendText(param, sb);
+                            break;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A comment that is not well-formed gives no description.
+                }
+            }
+            return string.Join(" ", sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void AppendText(XElement element, StringBuilder sb)
+        {
+            foreach (XNode node in element.Nodes())
+            {
+                XText text = node as XText;
+                XElement child = node as XElement;
+                if (text != null)
+                {
+                    sb.Append(text.Value);
+                }
+                else if (child != null && !child.IsEmpty)
+                {
+                    AppendText(child, sb);
+                }
+                else if (child != null)
+                {
+                    // Empty elements such as see and paramref carry their text in an attribute.
+                    // A cref loses its kind prefix, for example "T:".
+                    string target = (string)child.Attribute("name")
+                                    ?? (string)child.Attribute("langword")
+                                    ?? (string)child.Attribute("cref")
+                                    ?? "";
+                    sb.Append(target.Substring(target.IndexOf(':') + 1));
+                }
+            }
+        }
+
+        private void AppendArgumentDescription()
+        {
+            IParameter parameter = GetCurrentParameter();
+            string description = parameter != null ? GetParameterDescription(parameter.Name) : "";
+            if (description.Length > 0)
+            {
+                declaration.Inlines.Add(new LineBreak());
+                declaration.Inlines.Add(new Run(parameter.Name + ": ") { FontStyle = FontStyles.Italic });
+                declaration.Inlines.Add(new Run(description));
+            }
+        }
+
         private void BuildDeclaration()
         {
             CSharpAmbience csa = new CSharpAmbience()
@@ -131,6 +221,7 @@
             // Clearing first makes a rebuild replace the old runs instead of adding to them.
             declaration.Inlines.Clear();
             declaration.Inlines.AddRange(b.CreateRuns());
+            AppendArgumentDescription();
         }
 	}
 }
